Area damage zones always tick once per second, and designers cannot change that in the inspector the way they can the weapon target. Let the interval between hits be tuned per zone, with the number of hits following from duration and interval, so fast burns and slow pulses are both possible. Existing zones should keep their one-second rhythm, and a zero or negative interval must not break a zone.

The interval lives in _dealTime, a private field fixed at 1 and not serialized, so every zone shares it. The coroutine builds its WaitForSeconds from that field but takes the tick count from Mathf.CeilToInt(_duration) alone. The two agree only because the interval happens to be 1. If I merely exposed the field, a 3 second zone set to 0.5 would still run 3 ticks and be over after 1.5 seconds, while one set to 2 would last 6 seconds. The count therefore has to be derived from the interval as well.

I serialize _dealTime with its default of 1 and divide the duration by it before rounding up. Prefabs saved without a value for the field keep the initializer, so they stay at one second. I considered an extra parameter on Setup, but its radius, duration and damage signature is what callers rely on, and the rhythm reads more like a property of the prefab, alongside _weaponTarget. Ball1 already exposes an AreaEffectDamage prefab, so a per-prefab setting fits how zones are supplied.

With a duration of 2.5 and the default interval, the present code gives 3 ticks, and the new code gives 3 as well, since 2.5 divided by 1 rounds up the same way. With an interval of 0.5 the new count is 5, with the last tick at 2.5 seconds. Rounding up still means a zone can outlast its duration: 2.5 seconds at an interval of 2 gives 2 ticks, the second at 4 seconds. I keep that rule because it is how the one-second case already behaves.

Two edge cases come from the division. An interval of zero or less has no sensible count, so the coroutine clamps it to a floor of 0.1 seconds and uses the clamped value for both the wait and the count. The other is float error: 2.7 divided by 0.9 lands a hair above 3 in single precision, and a plain ceiling would make that 4 ticks. I take the nearest whole number when Mathf.Approximately says the quotient matches it, and round up otherwise. The side effect at the default interval is tiny: a duration about a millionth or less above a whole number now loses the tick it used to gain, which I accept as rounding noise.

Tests should pin down the counts: 2.5 at 1 gives 3, 2.5 at 0.5 gives 5, 2.7 at 0.9 gives 3, a duration of 0 still gives none, and an interval of 0 behaves as 0.1. Since the damage setting is probably applied on each tick, a shorter interval raises a zone's total output, so anyone tuning the interval has to weigh both values together. The comments that describe a fixed one-second tick also have to change, including the summary at the top of the file.

@@ -1,6 +1,7 @@
 /*
- * Runs a timed damage zone. After StartEffect, a coroutine wakes once per second and finds every
- * Entity inside the radius that the weapon target allows. It then damages each one's Character
+ * Runs a timed damage zone. After StartEffect, a coroutine wakes once per tick interval, one
+ * second unless set otherwise in the inspector, and finds every Entity inside the radius that the
+ * weapon target allows. It then damages each one's Character
  * through WeaponUtils.GetDamage, so the target's defence reduces the hit. Setup must come before
  * StartEffect, because the VFX is sized from the radius at that point. When the ticks run out, the
  * zone stops its VFX and destroys its own GameObject.
@@ -19,10 +20,14 @@
         [SerializeField] private WeaponTarget _weaponTarget = WeaponTarget.All;
         [SerializeField] AreaEffectVFX _areaEffectVFX;
         /// <summary>
-        /// Fixed tick interval in seconds; unlike the other settings it is not serialized, so the
-        /// inspector cannot change it.
+        /// Seconds between two ticks. Together with the duration it decides how many ticks the zone
+        /// deals. Values below <see cref="MinDealTime"/> are treated as that minimum.
         /// </summary>
-        private float _dealTime = 1;
+        [SerializeField] private float _dealTime = 1;
+        /// <summary>
+        /// Shortest tick interval in seconds that a zone can run at.
+        /// </summary>
+        private const float MinDealTime = 0.1f;
         private Coroutine _coroutine;
 
         public void Setup(float radius, float duration, int damage)
@@ -45,10 +50,18 @@
 
         private IEnumerator StartDamageCoroutine()
         {
-            var waitForSeconds = new WaitForSeconds(_dealTime);
-            // The tick count is the duration rounded up, so 2.5 s gives 3 ticks, landing at 1 s, 2
-            // s and 3 s.
-            var maxCount = Mathf.CeilToInt(_duration);
+            // An interval of zero or less has no usable tick count, so the minimum applies here.
+            var dealTime = Mathf.Max(_dealTime, MinDealTime);
+            var waitForSeconds = new WaitForSeconds(dealTime);
+            // The tick count is the number of intervals in the duration, rounded up. With a 1 s
+            // interval, 2.5 s gives 3 ticks, landing at 1 s, 2 s and 3 s; with 0.5 s it gives 5.
+            var tickCount = _duration / dealTime;
+            var wholeCount = Mathf.RoundToInt(tickCount);
+            // Float error can push an exact multiple just above the whole number (2.7 / 0.9), and
+            // rounding that up would add a tick.
+            var maxCount = Mathf.Approximately(tickCount, wholeCount)
+                ? wholeCount
+                : Mathf.CeilToInt(tickCount);
             var count = 0;
             while (count < maxCount)
             {
